Blank values are handed on as if they were real data when reading a program's setup. If setup.ini contains `Product1=` or an empty `Version=`, the program info carries empty strings where "missing" (null) is meant. The installed-programs list is then searched under an empty id.

The same happens with a list entry whose folder or group is blank. The program then counts as installed in an empty folder, and its target folder and group become empty instead of the defaults. Blank should mean missing everywhere.

GetProgramInfo reads `Product1` from `[Products]`, then the product section's `ProductName1`, `Version`, `Tmpl` and `MainFile`, and `ProductName1` from `$00000409`. Each is taken as the indexer returns it. A missing section or key gives null through the `?.` chain. A key that is present but empty gives an empty string. Everything after that only tests for null. `programInfo.ProgramId == null` decides whether the installed-programs list is consulted, and the `??` operators decide when the default folder and group apply. So an empty value slips past every check that is meant to catch "nothing there".

Here are two examples. First, a setup.ini whose `[Products]` holds `Product1=`. Today ProgramId becomes "". The parser is then asked for a section named "", and `InstalledPrograms.Find("")` runs. Callers receive an info object whose ProgramId is not null, although no program is named. With the new lines, ProgramId is null, the product fields are null, and the list is not searched.

Second, an installed-programs entry whose InstallDirectory is empty. Today InstallDirectory becomes "". TargetInstallDirectory also becomes "", because `??` does not replace an empty string. An install or update would then aim at an empty path rather than at the default folder under the local application data `Programs` folder. After the change both are treated as missing. InstallDirectory is null, so the program counts as not installed, and TargetInstallDirectory falls back to the default built from the program id. A blank TargetGroup likewise falls back to `CommonInfo.CompanyNameByLang`.

One alternative is to turn the checks into `string.IsNullOrEmpty` at every place that reads the values later. That spreads the rule across this method and probably across callers. Callers such as the install operations and view models seem to test these properties against null. I prefer to normalise once, at the point where values enter the info object. I add a small private static helper that takes a `KeyDataCollection` and a key, and returns null for a missing section, a missing key, or a value that is empty or only whitespace. Otherwise it returns the value unchanged. All six ini reads go through it.

For the installed entry, I compute local `installedDirectory` and `installedGroup` values with the same blank-to-null rule, and use them in place of `installed?.InstallDirectory` and `installed?.TargetGroup`. Non-blank values pass through untouched, so ordinary distributions and entries give exactly what they give today. The ini file choice, the cp1251 encoding and the default paths stay as they are.

Callers will notice that blank ini values now arrive as null rather than "". A blank folder in an installed entry now means "not installed" and yields the default target folder, and a blank group yields the default group. The method's summary comment states only the entry/no-entry rule, so I extend it to say that blank values count as missing. A test should cover three cases. The first is a setup.ini with `Product1=`, expecting a null ProgramId and null product fields. The second is a product with an empty `Version=`, expecting a null ProgramVersion while the other fields keep their values. The third is a normal setup.ini, confirming the values are unchanged. Exercising the blank installed entry probably needs a way to seed `InstalledPrograms`, which I still have to check in the test support.

@@ -22,10 +22,20 @@
         }
 
         /// <summary>
+        /// Value of a setup.ini key, or null when the section or key is missing or the value is blank.
+        /// </summary>
+        private static string GetValue(KeyDataCollection section, string key)
+        {
+            string value = section?[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// setup.ini (cp1251) of the install folder, which holds a copy of the distribution renewed
         /// with it, or else of the distribution folder, joined with the program's entry in the
-        /// installed-programs list. Without an entry the program is not installed and gets the
-        /// default folder and group.
+        /// installed-programs list. Without an entry, or with an entry of blank folder, the program is
+        /// not installed and gets the default folder; a missing or blank group gets the default group.
+        /// Blank setup.ini values count as missing and are returned as null.
         /// </summary>
         public SetupProgramInfo GetProgramInfo()
         {
@@ -38,20 +48,22 @@
             {
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                 IniData data = new IniDataParser().Parse(File.ReadAllText(iniFileName, Encoding.GetEncoding(1251)));
-                programInfo.ProgramId = data.Sections["Products"]?["Product1"];
+                programInfo.ProgramId = GetValue(data.Sections["Products"], "Product1");
                 KeyDataCollection product = programInfo.ProgramId == null ? null : data.Sections[programInfo.ProgramId];
-                programInfo.ProgramNameRu = product?["ProductName1"];
-                programInfo.ProgramVersion = product?["Version"];
-                programInfo.RenewMask = product?["Tmpl"];
-                programInfo.MainFile = product?["MainFile"];
-                programInfo.ProgramNameEng = data.Sections["$00000409"]?["ProductName1"];
+                programInfo.ProgramNameRu = GetValue(product, "ProductName1");
+                programInfo.ProgramVersion = GetValue(product, "Version");
+                programInfo.RenewMask = GetValue(product, "Tmpl");
+                programInfo.MainFile = GetValue(product, "MainFile");
+                programInfo.ProgramNameEng = GetValue(data.Sections["$00000409"], "ProductName1");
             }
 
             SetupProgramInfo installed = programInfo.ProgramId == null ? null : InstalledPrograms.Find(programInfo.ProgramId);
-            programInfo.InstallDirectory = installed?.InstallDirectory;
-            programInfo.TargetInstallDirectory = installed?.InstallDirectory ?? Path.Combine(
+            string installedDirectory = string.IsNullOrWhiteSpace(installed?.InstallDirectory) ? null : installed.InstallDirectory;
+            string installedGroup = string.IsNullOrWhiteSpace(installed?.TargetGroup) ? null : installed.TargetGroup;
+            programInfo.InstallDirectory = installedDirectory;
+            programInfo.TargetInstallDirectory = installedDirectory ?? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Ralvenor", programInfo.ProgramId ?? string.Empty);
-            programInfo.TargetGroup = installed?.TargetGroup ?? CommonInfo.CompanyNameByLang;
+            programInfo.TargetGroup = installedGroup ?? CommonInfo.CompanyNameByLang;
             return programInfo;
         }
     }
